The team picker's view model offers no safe notion of "the selected team". The chosen position is only a bare index with no change notification. Nothing stops the continue command from accepting a position that lies outside the team list. When the team list is empty or missing, choosing continue ends in an exception when the sign-in page is opened. The view needs two things: whether there are any teams at all, and which team is currently selected. It also needs continue to be unavailable, and harmless, whenever the position does not name a team in the list.

Today the view model keeps the team list in `_teams` and exposes it through `Teams`, which notifies through `Set`. The selection is different. `SelectedTeamIndex` is a plain auto-property with no notification. `ContinueCommand` accepts any int. `ExecuteSelectTeamCommand` stores that int, then tells the actor `SelectTeam`. The actor later calls `NavigateTo`, which indexes `Teams[SelectedTeamIndex]` without any check. The comment above that line admits the problem: on an empty list even the default index 0 throws ArgumentOutOfRangeException. If `Teams` is null, indexing throws a NullReferenceException instead.

`Teams` can be null in practice. The Android activity assigns it with `parameters[1] as List<TenantInfo>`, so a parameter of the wrong type produces null. The same activity calls `ContinueCommand.Execute(e.Position)` with whatever row position the list reports. The cause is that the view model has no single place that says whether an index names a real team. The failure only shows up later, inside the actor's navigation callback, far from the tap that caused it.

What I want to add is a small piece of view-model surface rather than a one-off fix in `NavigateTo`. A private helper, `IsValidTeamIndex`, answers whether an index lies in 0 through `Count - 1` of a non-null list. Everything else except `HasTeams` uses it. `HasTeams` reports a non-null, non-empty list, so the page can show an empty state. `SelectedTeam` returns the team at the current index, or null when that index does not name one. The command gets a can-execute predicate built on the same helper, so bound buttons disable themselves.

For `SelectedTeam` to be useful in bindings, `SelectedTeamIndex` needs notification. I turn it into a property with a `selectedTeamIndex` backing field next to the other fields. Its setter calls `Set("SelectedTeamIndex", ...)` and, when that reports a change, also raises `SelectedTeam`. The `Teams` setter likewise raises `HasTeams` and `SelectedTeam` once `Set` reports a change, because a new list changes both. It also calls `RaiseCanExecuteChanged` on the command if the command exists. The can-execute answer depends on the list as well as on the parameter, so a new list must prompt the view to ask again.

For `RaisePropertyChanged` I rely on `BaseViewModel` probably deriving from MvvmLight's view model base. The `Set(name, ref field, value)` calls already in this class strongly suggest that, and that base class also provides `RaisePropertyChanged(string)` and a bool-returning `Set`. That still has to be checked. `RaiseCanExecuteChanged` belongs to `RelayCommand<T>`, which this class already builds. I avoid the null-conditional operator and write a plain null check, which matches the explicit style here.

I considered guarding only `NavigateTo` and returning when the index is bad. That stops the crash, but it still sends `SelectTeam` to the actor for a selection that cannot succeed. It also gives the view no way to reflect the state. I also considered clamping the index into range. That would quietly sign the user into a team they did not pick, which is worse than doing nothing. So the command rejects the index up front. In addition, `ExecuteSelectTeamCommand` checks the helper itself before storing anything. I make that check explicit rather than trusting every MvvmLight version's `Execute` to consult can-execute first. An explicit `Execute` call from code should behave the same as a bound button.

That early return changes one documented detail. The existing comment says the index is stored before the busy check, so a tap while busy still changes the selection. That remains true for valid indexes. An invalid index now leaves both the selection and the actor untouched, so I add a comment saying so above the new check and keep the busy comment as it is.

`NavigateTo` reads `SelectedTeam` into a local and returns when it is null. Otherwise it navigates with the same three parameters in the same order: email, team, server URL. Its comment no longer says the list indexer throws. It now says an out-of-range selection navigates nowhere, and it keeps the note about parameter order. Returning silently is acceptable here. `BusyContext` has already been disposed by the time the actor calls back, so nothing is left stuck in a busy state. One case is worth noting: if `Teams` is replaced between the tap and the callback, the stored index may stop naming a team. With this change that case simply does not navigate.

Edge cases. `SelectedTeam` returns null, which assumes `TenantInfo` is a reference type. It is probably a request-model class, given how it travels in an object array, but that is worth confirming. Negative positions fail the `index >= 0` test. Assigning null to `Teams` makes `HasTeams` false and `SelectedTeam` null without throwing. Assigning the same list instance again makes `Set` return false, so no extra notifications are raised.

Two examples. Take an empty list and `ContinueCommand.Execute(0)`. Today `SelectedTeamIndex` becomes 0, the actor gets `SelectTeam`, and `NavigateTo` throws ArgumentOutOfRangeException on `Teams[0]`. With the new lines, can-execute is false. `ExecuteSelectTeamCommand` returns before storing anything, the actor receives nothing, `SelectedTeam` stays null and `HasTeams` is false. Now take a list of three teams and `Execute(1)`. Both today and afterwards, the index becomes 1 and the actor is told to select. Navigation then passes Email, the second team and EnterpriseServerUrl. The only difference afterwards is that `SelectedTeamIndex` and `SelectedTeam` raise change notifications along the way.

Tests should pin down the following. `HasTeams` is false for null and for empty lists and true otherwise. `SelectedTeam` is null for indexes -1 and `Count`, and is the matching element for indexes inside the list. Executing the command with an out-of-range index leaves `SelectedTeamIndex` unchanged. Replacing `Teams` raises `HasTeams`, `SelectedTeam` and the command's can-execute change. The callers keep working unchanged: the activity's property assignments and `Execute(e.Position)`, the adapter's use of `Teams.Count` and `Teams[position]`, and the actor's call to `NavigateTo`.

@@ -24,6 +24,7 @@
         List<TenantInfo> _teams;
         string email;
         string enterpriseServerUrl;
+        int selectedTeamIndex;
 
         public TeamsViewModel()
         {
@@ -38,7 +39,18 @@
         public List<TenantInfo> Teams
         {
             get { return _teams; }
-            set { Set("Teams", ref _teams, value); }
+            set
+            {
+                if (!Set("Teams", ref _teams, value))
+                    return;
+
+                // A new list changes whether there are teams, which team the index names and
+                // whether the continue command can run.
+                RaisePropertyChanged("HasTeams");
+                RaisePropertyChanged("SelectedTeam");
+                if (selectTeamCommand != null)
+                    selectTeamCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string Email
@@ -52,12 +64,38 @@
         }
 
         /// <summary>
-        /// A plain auto-property without change notification; it starts at 0 and is set only by the
-        /// continue command.
+        /// The index of the chosen team; it starts at 0 and is set only by the continue command.
+        /// Changing it also notifies SelectedTeam.
         /// </summary>
         public int SelectedTeamIndex
         {
-            get; set;
+            get { return selectedTeamIndex; }
+            set
+            {
+                if (Set("SelectedTeamIndex", ref selectedTeamIndex, value))
+                    RaisePropertyChanged("SelectedTeam");
+            }
+        }
+
+        /// <summary>
+        /// The team at SelectedTeamIndex, or null when the index does not name a team in Teams.
+        /// </summary>
+        public TenantInfo SelectedTeam
+        {
+            get { return IsValidTeamIndex(selectedTeamIndex) ? _teams[selectedTeamIndex] : null; }
+        }
+
+        /// <summary>
+        /// True when Teams holds at least one team.
+        /// </summary>
+        public bool HasTeams
+        {
+            get { return _teams != null && _teams.Count > 0; }
+        }
+
+        bool IsValidTeamIndex(int index)
+        {
+            return _teams != null && index >= 0 && index < _teams.Count;
         }
 
         public string EnterpriseServerUrl
@@ -73,12 +111,19 @@
             {
                 return selectTeamCommand ??
                     (selectTeamCommand =
-                        new RelayCommand<int>((selectedTeam) => ExecuteSelectTeamCommand(selectedTeam)));
+                        new RelayCommand<int>(
+                            (selectedTeam) => ExecuteSelectTeamCommand(selectedTeam),
+                            (selectedTeam) => IsValidTeamIndex(selectedTeam)));
             }
         }
 
         void ExecuteSelectTeamCommand(int selectedTeam)
         {
+            // An index outside the team list is ignored, so neither the selection nor the actor
+            // changes.
+            if (!IsValidTeamIndex(selectedTeam))
+                return;
+
             // The index is stored before the busy check, so a tap while busy still changes the
             // selection even though no message is sent.
             SelectedTeamIndex = selectedTeam;
@@ -94,13 +139,17 @@
 
         public void NavigateTo()
         {          
-            // SelectedTeamIndex must lie between 0 and Teams.Count - 1; on an empty list, even the
-            // default index 0 makes the List indexer throw ArgumentOutOfRangeException. The
+            // When SelectedTeamIndex does not name a team in Teams (for example on an empty or
+            // missing list) there is nothing to sign in to, so no navigation happens. The
             // parameters go in the order email, team, server URL.
+            var team = SelectedTeam;
+            if (team == null)
+                return;
+
             ActorSystemRefs.Navigation.NavigateTo("SignInPage", new object[]
             {
                 Email,
-                Teams[SelectedTeamIndex],
+                team,
                 EnterpriseServerUrl
             }, NavigationType.None);
         }
